The tutorial widget never lands exactly on its endpoints. When a rotation or translation cycle finishes, the frame that turns the motion around applies nothing. The widget stays wherever the previous frame left it, just short of the end angle or position, and then heads back. After a slow frame it can stop visibly early. Each cycle should finish exactly at its end value before reversing.

Both UpdateRotation and UpdateTranslation work the same way. While the timer runs, they interpolate from origin to target using 1.0f minus GetDecimalPercentage. That value is probably the fraction of the cycle remaining, so the lerp factor is the progress made. On the frame where Tick(true) reports the cycle is done, the code only swaps origin and target. It does not touch the transform, and the rotation comment says so outright. The last pose actually applied is therefore the one from the frame before, whose lerp factor was still below 1. The widget never shows the end value. The next cycle then starts from that end value, so the turnaround also skips a little.

Take a rotation from 0 to 90 over one second at about 60 frames per second. The last in-cycle frame might have progress near 0.98, which gives about 88.2 degrees. The tick frame leaves it at 88.2. The following frame starts back from 90 with progress near 0.017, about 88.5 degrees. The widget reads 88.2, 88.2, 88.5 and never reaches 90. If one frame takes 0.3 seconds, the last applied angle can be around 70 degrees, and the widget then restarts the return from 90. Translation has the same shape: a widget moving to endPosition stops a few pixels or units short, or well short after a hitch.

The fix is to apply the target value on the tick frame, before the swap. The targets are what the finished cycle was heading for. For rotation that means setting eulerAngles to (0, 0, targetRotation), in the same form as the in-cycle branch, so x and y stay zeroed as they already are. For translation it means assigning targetPosition to transform.position, which drops z to 0 exactly as SetupPosition and the in-cycle branch already do. After the swap, originRotation and originPosition equal the value just applied. The next cycle therefore starts exactly where the widget is displayed, and the motion is continuous. I considered clamping or reading the timer's overshoot to carry it into the next cycle. Timer's interface is not part of this class, though, and snapping to the end is enough to make every cycle reach its endpoint.

The swap conditions and their exact equality comparisons stay as they are. Those fields are only ever assigned from startRotation, endRotation, startPosition or endPosition, so the comparisons remain reliable. When start and end are equal, the snap writes the same value the widget already holds. The rotation comment has to change, because it states that no rotation is applied on that frame. The translation comment should mention the landing too.

A test should run a widget through one full cycle and check that, on the frame Tick returns true, the z angle equals endRotation and the position equals endPosition. On the next cycle's tick frame, they should equal startRotation and startPosition. It should also check that a single long frame spanning the end of a cycle still leaves the widget exactly on the endpoint.

@@ -93,8 +93,10 @@
 	{
 		if (rotationTimer.Tick(true))
 		{
-			// At the end of each cycle, swap origin and target so the motion ping-pongs. No
-			// rotation is applied on that frame.
+			// At the end of each cycle, land exactly on the angle that was being approached,
+			// then swap origin and target so the motion ping-pongs.
+			transform.eulerAngles = new Vector3(0, 0, targetRotation);
+
 			if (targetRotation == endRotation)
 			{
 				originRotation = endRotation;
@@ -120,7 +122,10 @@
 	{
 		if (positionTimer.Tick(true))
 		{
-			// At the end of each cycle, swap ends so the widget moves back and forth.
+			// At the end of each cycle, land exactly on the end that was being approached,
+			// then swap ends so the widget moves back and forth.
+			transform.position = targetPosition;
+
 			if (targetPosition == endPosition)
 			{
 				originPosition = endPosition;
